When a finger goes down and comes up between two polls, as a quick tap often does, the realtime touch source reports only one touch with phase Ended. Nothing ever sees a Began for that touch. A similar problem occurs when a finger lifts and a new touch starts on the same finger id in one batch: the source reports Began and then drops the finger from its queue, so the live touch goes unreported until it moves. Each touch's boundaries should be reported in order over consecutive polls, still with at most one touch per finger per poll.

Today GetTouchesAndAdvance turns each finger's queued events into one SingleTouch. It walks them newest first and takes the phase of each non-stale event in turn. Once the phase is Began, Ended or Canceled it stops changing, and if any older event is met after that, the else branch sets fingerComplete. That branch is what loses information. For a tap whose events Began(10), Moved(20) and Ended(30) all arrive between two polls, the walk sets Ended from the newest event and then ignores Moved and Began. The result is one touch with phase Ended, position (30,0) and delta (20,0), and the finger is removed. Code that waits for Began to start a gesture never hears about this touch.

The reverse order is also wrong. Take a stale seed at 5, then Ended(8), then Began(50) on the same finger id. The newest event sets Began. The older Ended hits the locked branch, so fingerComplete becomes true and the whole finger is dropped from Events. The new touch is physically down, but its seed is gone. The next poll reports nothing for it, and it only reappears when a Moved event arrives. The comment in that branch says a finger that has "just begun in this batch is dropped". That is only right when nothing before the Began belongs to another touch.

The root cause is that one poll tries to summarise an arbitrary run of events, while a touch carries only one phase. The class doc promises at most one touch per finger per poll, and callers depend on that: one test builds a dictionary keyed by fingerId from the result. So yielding several touches for one finger is not allowed. The option left is to consume less per poll. A poll takes a finger's events only up to its next phase boundary and leaves the rest queued for the following polls.

I will put the cut rule in a small private static method, CountEventsForPoll. It scans the finger's list oldest first and skips stale events. A Began that follows any fresh event cuts just before it, so the earlier events are reported first and the new touch starts on the next poll. An Ended or Canceled cuts just before itself when a Began was already taken in this poll, so the Began frame is reported and the end waits. Any other Ended or Canceled cuts just after itself, so the end closes this poll and whatever follows waits. With no boundary the whole list is taken, as now.

From this rule, a Began can only be the first fresh event of a poll, and an Ended or Canceled can only be the last one, with no Began before it. The summarising walk then needs almost no change. It runs from count - 1 instead of fingerEvents.Count - 1, and takes its position and time from index count - 1. The else branch that set fingerComplete for events older than a locked phase can go, because within one poll's share an older fresh event behind a locked phase is now just a Moved or Stationary event that adds nothing.

A Began needs one more change. The old walk kept updating deltaPosition with every older event, including the stale seed, even after the phase locked on Began. For the re-touch case that would measure a new touch's delta from where the previous touch ended, which means nothing. After updating the delta, the walk now breaks once the phase is Began. A new touch therefore measures from its own Began position, and its first frame's delta covers only the Moved events that came after it. The Canceled break stays where it is. Since a Canceled is now always the newest event in a poll, a canceled touch still reports zero delta, which matches what the old walk gave when the newest event was Canceled.

fingerComplete is now computed once after the walk, from the final phase being Ended or Canceled. The old line that set it for ended or canceled fingers did the same job, so I fold the two into one declaration. A finger is removed only when it is complete and its poll took the whole list, that is when count equals fingerEvents.Count. A finger that ended but still has a deferred Began behind it must stay in Events. Otherwise the new touch would be lost exactly as it is today.

Requeuing also has to change. The old code cleared the list and put back the newest event as a stale seed. Now the newest consumed event, at count - 1, is marked stale, the first count events are removed with RemoveRange, and the seed goes to the front with Insert(0, ...), ahead of any deferred events. This keeps deltas continuous across the split. When the Ended is deferred, the next poll sees the seed and then the Ended, and measures the Ended's delta from the last reported position instead of from zero. A finger with no deferred events ends up with a single stale seed, exactly as before, so it is still reported as Stationary next frame.

Walking the tap example through the new lines: on the first poll the count is 2. Began at index 0 is the first fresh event, Moved follows it, and Ended at index 2 comes after a Began, so the cut falls before it. The walk sets Moved at position 20, then Began, with delta 20 - 10 = 10, and breaks. The list becomes a stale seed at 20 followed by Ended(30). On the second poll the count is 2 and the phase is Ended at position 30. The seed is ignored for the phase but gives delta 30 - 20 = 10. Since count equals the list length, the finger is removed. The caller sees Began then Ended, and the deltas add up to the same 20 the single Ended used to report.

For the re-touch example, the first poll cuts just after Ended(8). It reports Ended at 8 with delta 8 - 5 = 3. The finger is complete, but the Began is still queued, so it stays with a stale seed at 8 in front of Began(50). The second poll reports Began at 50 with zero delta and breaks before reaching the seed. The third poll reports Stationary from the new seed at 50. Under the old lines that touch was invisible until it moved.

There are a few edge cases. A list holding only a stale seed gets a count of 1 and behaves as now. Every finger in Events holds at least one event, because an entry is created together with its first event and is rebuilt with a seed. The count is therefore never 0, and count - 1 is a valid index. A burst of several taps on one finger inside one frame now takes several polls to drain. That is the price of reporting every boundary, and it is bounded by the number of boundaries. An abnormal stream with a Moved before a Began, and no end in between, is now reported as Moved and then Began instead of dropping the finger.

Callers will notice two differences. A tap completed between polls now produces a Began touch followed by an Ended or Canceled touch one poll later, instead of a single end. A finger re-touched in the same batch keeps being reported. The class doc and the comment on Events should say both. Nothing else about the yield inside the lock or the removal bookkeeping changes. The job and rule tests that feed events through RaiseTouchEvent probably include cases that expect a same-frame tap to appear as Ended right away, and those still have to be checked.

Tests should pin down the Began, Moved, Ended batch giving Began with delta 10 and then Ended with delta 10. They should check that a finger whose end arrives between two polls is removed only on the poll that reports the end. A Began and Canceled batch should give Began and then Canceled with zero delta. The re-touch batch should give Ended, then Began, then Stationary. One last test should check that a lone Moved batch still reports Moved with the full delta and leaves a Stationary seed.

@@ -13,12 +13,16 @@
 /// <summary>
 /// Wraps an underlying realtime touch system.
 /// There may be multiple events in a frame, but there will be at most one touch per finger.
+/// A touch that begins and ends between two polls is spread over consecutive polls, so it is
+/// reported as Began first and as Ended or Canceled on the next poll instead of only as its end.
+/// Likewise an end followed by a new touch on the same finger is reported one poll at a time.
 /// </summary>
 public abstract class RealtimeTouchSource : TouchSource
 {
     /// <summary>
     /// Events are queued per finger and may arrive from another thread, so all access goes through
-    /// Sync.
+    /// Sync. A poll consumes a finger's events only up to its next phase boundary; the rest stay
+    /// queued behind a stale seed for the following polls.
     /// </summary>
     private Dictionary<int, List<TouchEvent>> Events = new Dictionary<int, List<TouchEvent>>();
     private List<int> FingerIds = new List<int>();
@@ -67,11 +71,13 @@
                     phase = TouchPhase.Stationary
                 };
 
-                bool fingerComplete = false;
+                // Only the events up to the finger's next phase boundary belong to this poll; any
+                // later ones stay queued for the following polls.
+                int count = CountEventsForPoll(fingerEvents);
 
-                // Walks events newest first; the phase locks once it reaches Began, Ended or
-                // Canceled, so that phase wins over later Moved events.
-                for (int i = fingerEvents.Count - 1; i >= 0; i--)
+                // Walks this poll's events newest first; the phase locks once it reaches Began, Ended
+                // or Canceled, so that phase wins over later Moved events.
+                for (int i = count - 1; i >= 0; i--)
                 {
                     var ev = fingerEvents[i];
                     if (!touch.phase.In(TouchPhase.Began, TouchPhase.Ended, TouchPhase.Canceled))
@@ -79,14 +85,8 @@
                         // Last frame's stale seed leaves the phase Stationary.
                         if (!ev.isStale) touch.phase = ev.phase;
                     }
-                    else
-                    {
-                        // A finger that has ended or just begun in this batch is dropped from the
-                        // queue after this frame.
-                        fingerComplete = true;
-                    }
 
-                    if (i == fingerEvents.Count - 1)
+                    if (i == count - 1)
                     {
                         touch.position = new Vector2(ev.x, ev.y);
                         touch.time = ev.time;
@@ -95,31 +95,37 @@
                     // A cancel stops the walk, so the deltas stay at what was collected before it.
                     if (touch.phase == TouchPhase.Canceled) break;
 
-                    // The delta runs from the oldest event's position to the newest; for example,
-                    // positions 10, 20 and newest 30 give 20.
+                    // The delta runs from the oldest event's position in this poll to the newest; for
+                    // example, positions 10, 20 and newest 30 give 20.
                     touch.deltaPosition = touch.position - new Vector2(ev.x, ev.y);
+
+                    // A new touch measures from where it began, not from the seed left by the touch
+                    // before it.
+                    if (touch.phase == TouchPhase.Began) break;
                 }
 
-                // An ended or canceled finger is dropped even when it had no other event queued.
-                if (touch.phase.In(TouchPhase.Ended, TouchPhase.Canceled)) fingerComplete = true;
+                // An ended or canceled finger is dropped once none of its events remain queued;
+                // a Began never completes a finger, even after an earlier touch's end.
+                bool fingerComplete = touch.phase.In(TouchPhase.Ended, TouchPhase.Canceled);
 
                 if (touch.deltaPosition == Vector2.zero && touch.phase == TouchPhase.Moved)
                 {
                     touch.phase = TouchPhase.Stationary;
                 }
 
-                if (fingerComplete)
+                if (fingerComplete && count == fingerEvents.Count)
                 {
                     toRemove.Add(fingerId);
                 }
                 else
                 {
-                    // The newest event stays as a stale seed, so a still finger is reported as
-                    // Stationary next frame.
-                    var ev = fingerEvents[fingerEvents.Count - 1];
+                    // The newest event of this poll stays as a stale seed ahead of any deferred
+                    // events, so the next poll measures its delta from here and a still finger is
+                    // reported as Stationary next frame.
+                    var ev = fingerEvents[count - 1];
                     ev.isStale = true;
-                    fingerEvents.Clear();
-                    fingerEvents.Add(ev);
+                    fingerEvents.RemoveRange(0, count);
+                    fingerEvents.Insert(0, ev);
                 }
 
                 // The yield sits inside the lock, so Sync stays held until the caller finishes
@@ -142,4 +148,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Counts the leading events of a finger's queue that belong in this poll. The cut falls before
+    /// a Began that follows other fresh events, before an Ended or Canceled that follows a Began,
+    /// and after any other Ended or Canceled, so each poll reports at most one phase boundary per
+    /// finger. Stale seeds never cause a cut.
+    /// </summary>
+    private static int CountEventsForPoll(List<TouchEvent> fingerEvents)
+    {
+        bool seenFresh = false;
+        bool seenBegan = false;
+
+        for (int i = 0; i < fingerEvents.Count; i++)
+        {
+            var ev = fingerEvents[i];
+            if (ev.isStale) continue;
+
+            if (ev.phase == TouchPhase.Began)
+            {
+                // A touch that begins after other fresh events starts on the next poll.
+                if (seenFresh) return i;
+                seenBegan = true;
+            }
+            else if (ev.phase.In(TouchPhase.Ended, TouchPhase.Canceled))
+            {
+                // A touch that began in this poll reports its end on the next one; otherwise the
+                // end closes this poll.
+                return seenBegan ? i : i + 1;
+            }
+
+            seenFresh = true;
+        }
+
+        return fingerEvents.Count;
+    }
 }
